The seven entries that sit under 查看详情 (样品信息, 报告信息, 电子报告, 委托书, 记录表, 检测日志, 曲线查看) each repeat their parent's name by hand, separately from the step that creates that parent. Nothing ties the spellings together. A typo or a one-sided rename still compiles and simply leaves an entry pointing at a menu that does not exist.

Make the link between 查看详情 and these seven entries impossible to get out of step. The entries produced today must stay exactly as they are: same names, same parent, same empty loading fields, same steps.

The tie between a menu entry and its parent is plain text here. V2018062213 sets Name to 查看详情, and each of the seven steps from V2018062214 to V2018062220 sets ParentName to the same four characters, typed again. That makes eight copies of one name, in eight classes, with nothing that forces them to agree. All eight agree at the moment, so the menu data is not wrong today. The weakness is in how the link is expressed, and I want to close it without altering any entry.

The failure is quiet. ParentName is just a string property, so a misspelt value compiles as happily as a correct one, and every Up returns null whatever it has put in there. What Add does with an unknown parent is something I still have to check; probably it looks the parent up by name, and the entry ends up detached or missing. Either way the step itself has no means of noticing the mistake.

The seven bodies are also identical except for one value. Each creates a MenuParams, sets Name, sets ParentName to 查看详情, sets DllName, NameSpace, FormName and CallParams to empty strings, and calls Add. The only thing a child really decides is its own name. Everything else is a property of belonging to this group, so the group's parent is the natural owner of it.

I therefore give V2018062213 a constant, MenuName, holding 查看详情, and use it when the step sets its own m.Name. Beside it goes a static method, NewChild, which takes the child's name and returns a filled MenuParams whose ParentName is that same constant. Each child then asks for V2018062213.NewChild with its own name and passes the result to Add as before. A mistyped class or method name is a compile error, which is precisely the check that the repeated text lacks.

A constant alone would also work, with each child writing m.ParentName = V2018062213.MenuName. It is smaller, but it leaves every child free to assign some other literal, and a new child copied from an old one still carries the whole block of assignments. With NewChild the parent is not something a child states at all, so there is nothing to mistype. The cost is one short method, which I think is fair for seven users.

The other candidate is an abstract base class for the seven steps. I prefer not to do that. These classes are probably discovered through IUpAfterLogin or through their base type, and I would have to confirm that an extra abstract type in the hierarchy is skipped properly. Leaving the declarations untouched, with BaseAddMenu, IUpAfterLogin and IBaseUp in place, avoids the question. A static method on an existing step adds no new type and does not need an instance of V2018062213 or a call to its Up.

Taking V2018062214 as an example, the present lines hand Add a MenuParams with Name 样品信息, ParentName 查看详情 and four empty strings. Under the new lines NewChild("样品信息") builds the same thing: Name comes from the argument, ParentName from MenuName, and the same four fields are set to empty strings in the same order. V2018062220 behaves likewise with 曲线查看. Now suppose someone changes the parent's text to 详情 in V2018062213 only. With the present lines the parent becomes 详情 while 样品信息 still asks for 查看详情; with the new lines both read MenuName, so both say 详情.

Two limits are worth stating. The step title, 增加菜单-查看详情, stays a literal of its own. It may serve as a record of which steps have run, so I do not want a menu rename to drag it along. Also, the comment on V2018062213 says that V2018071703 names 查看详情 as its parent too. That step probably still spells the name out, and it has to be checked if the name ever changes; it can use NewChild later, since the method is internal. Nothing forces that now, because the value of the name is unchanged.

Two comments need care. The header says that each Up builds one MenuParams, which stops being accurate once NewChild does the building for the seven children, so it should say where theirs come from. The summary on V2018062213 should mention that the seven classes after it attach through NewChild, because that is where someone adding another detail entry is likely to look first.

A test should pin the data rather than the shape of the code. For each of the seven names, NewChild should return that Name, ParentName equal to 查看详情 as a literal in the test, and empty DllName, NameSpace, FormName and CallParams. Two calls should return separate objects or values, so that one step cannot disturb another's entry; the method creates a new MenuParams every time, so this holds. If Add can be observed, running V2018062213 followed by the seven steps should record the same eight entries as today, with 查看详情 itself still under APP管理.

@@ -3,7 +3,8 @@
  * ParentName. V2018062202 through V2018062213 add entries whose ParentName is APP管理, and the last
  * of these, 查看详情, is in turn the ParentName of V2018062214 through V2018062220. No entry here sets
  * DllName, NameSpace, FormName or CallParams to anything but an empty string, and none sets
- * NewName or MenuButton. Each Up builds one MenuParams, passes it to Add and returns null.
+ * NewName or MenuButton. Each Up passes one MenuParams to Add and returns null. The children of
+ * 查看详情 get theirs from V2018062213.NewChild, which fills in the parent for them.
  */
 using TalriDex.AfterLogin;
 using ZrDbHelper;
@@ -290,11 +291,28 @@
 
     /// <summary>
     /// Adds 查看详情 under APP管理. It is the one entry in this file that other entries name as their
-    /// ParentName: the seven classes after it do so, and V2018071703 does as well. This makes it
-    /// the middle level of the tree.
+    /// ParentName: the seven classes after it do so through NewChild, and V2018071703 does as well.
+    /// This makes it the middle level of the tree.
     /// </summary>
     internal class V2018062213 : BaseAddMenu, IUpAfterLogin, IBaseUp
     {
+        internal const string MenuName = "查看详情";
+
+        /// <summary>
+        /// Builds an entry that sits under 查看详情 and names no assembly or form.
+        /// </summary>
+        internal static MenuParams NewChild(string name)
+        {
+            MenuParams m = new MenuParams();
+            m.Name = name;
+            m.ParentName = MenuName;
+            m.DllName = "";
+            m.NameSpace = "";
+            m.FormName = "";
+            m.CallParams = "";
+            return m;
+        }
+
         string IUpAfterLogin.Name
         {
             get { return "增加菜单-查看详情"; }
@@ -302,7 +320,7 @@
         string IUpAfterLogin.Up()
         {
             MenuParams m = new MenuParams();
-            m.Name = "查看详情";
+            m.Name = MenuName;
             m.ParentName = "APP管理";
             m.DllName = "";
             m.NameSpace = "";
@@ -324,13 +342,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "样品信息";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("样品信息");
             Add(m);
             return null;
         }
@@ -347,13 +359,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "报告信息";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("报告信息");
             Add(m);
             return null;
         }
@@ -370,13 +376,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "电子报告";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("电子报告");
             Add(m);
             return null;
         }
@@ -393,13 +393,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "委托书";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("委托书");
             Add(m);
             return null;
         }
@@ -416,13 +410,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "记录表";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("记录表");
             Add(m);
             return null;
         }
@@ -439,13 +427,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "检测日志";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("检测日志");
             Add(m);
             return null;
         }
@@ -462,13 +444,7 @@
         }
         string IUpAfterLogin.Up()
         {
-            MenuParams m = new MenuParams();
-            m.Name = "曲线查看";
-            m.ParentName = "查看详情";
-            m.DllName = "";
-            m.NameSpace = "";
-            m.FormName = "";
-            m.CallParams = "";
+            MenuParams m = V2018062213.NewChild("曲线查看");
             Add(m);
             return null;
         }
